The checklist service can say whether a checklist still has items to sync, but only as a yes or no. By default the answer covers required items only, so a "no" can hide optional answers that never reached the server, and the description does not say so. Screens and maintenance code need to tell three cases apart: everything sent, only optional items waiting, or required items waiting. They should be able to ask this for one checklist or for several together. Existing calls, their defaults and the existing service implementation must keep working as they are.

The weak spot is IsChecklistSyncNeeded. Its summary says it returns true if there are items waiting to be synced for the checklist, with no qualification. The signature says something narrower: requiredItemsOnly defaults to true. A caller who passes only an id and gets false has learned that no required item is waiting, and nothing about the optional ones. Someone who trusts the summary reads that false as "all sent".

Take checklist 7, where every required item has reached the server and one optional answer has not. By the signature, IsChecklistSyncNeeded(7) gives false and IsChecklistSyncNeeded(7, false) gives true. Both answers are right, but neither is enough alone. The full picture needs both calls, combined in the right way, and nothing on the interface says that. Each caller who cares has to work it out again.

What I want is one question with three possible answers: up to date, optional items pending, required items pending. An enum fits better than a second boolean, because the cases exclude each other and have a natural order of urgency. I give the members explicit values that rise with urgency, so two states can be compared directly and the more urgent one is simply the greater. The enum comment states that order, since the code depends on it.

The obvious home would be a new member on IChecklistService. I decide against that, because ChecklistService implements the interface and would stop compiling until it got a body for the new member. A default interface body would avoid that, but it needs a language version and runtime that I would have to confirm for every target of this program. Since the answer follows entirely from a method the interface already has, an extension method is enough. It works for every implementation, test doubles included, and asks nothing new of them.

Changing the default of requiredItemsOnly to false would also make the summary true, but it would silently change the result for anyone who leaves the argument out. A checklist that counts as settled today could start to count as unsynced because of one optional answer. The default stays, and the summary now says what it means: by default only required items are looked at, so false does not prove that everything has been sent.

The order of the two calls matters. I ask about required items first and return RequiredItemsPending straight away if the answer is true. Only then do I ask with requiredItemsOnly set to false. At that point the required question has already come back negative, so a true can only be about optional items. This also keeps the urgent case from depending on the wider query, and it costs one call when required items wait and two otherwise. Asking the wide question first would be cheaper for a fully synced checklist, but it would lean on that query for the case that matters most.

For checklist 7 the new method returns OptionalItemsPending. For a checklist 8 with a required answer still waiting, the first call is true and the result is RequiredItemsPending, whether or not optional items wait as well. For a checklist where both calls give false, the result is UpToDate. The two booleans are still there for anyone who wants only one of them.

The second form takes several ids and returns the most urgent state among them. For 7 and 8 together that is RequiredItemsPending. For 7 and a fully sent checklist it is OptionalItemsPending. It stops at the first checklist with required items pending, since nothing can outrank that, so later ids are not queried. An empty sequence gives UpToDate, which is the sensible reading when there is nothing to wait for. I let it take ids rather than Checklist objects because IsChecklistSyncNeeded itself works on ids.

There is a small timing question. The two calls for one checklist are separate, so an item saved or sent between them could make the result slightly stale. The same is true of any single call to IsChecklistSyncNeeded the moment after it returns, and the state is meant for display and for decisions that can be repeated. I don't think it justifies a combined query in the implementation.

Some neighbouring comments should point to the new question, because that is where the wrong conclusion is easy to draw. SetCompleted runs after all required items are completed, which leaves room for optional items that are open or unsent. The isSynced argument of SetValue is what separates a sent item from a waiting one, so its description now says to leave it false for an item that still has to be sent. PushChecklistItems returns a single Task of bool and names no checklist, so its new summary sends the reader to the state query for a per-checklist answer. The interface itself gets a remark so that the extension class is easy to find.

Tests need only a stub of IsChecklistSyncNeeded. For one checklist they should pin down the three combinations of answers, and check that the required question is asked with true and the wider one with false. For several ids they should cover an empty sequence, a mix of sent and optional, and a required case placed first, with proof that later ids are not queried. A pair in which the optional case comes before the sent one is worth having too, because it shows that a later UpToDate does not overwrite a more urgent state.

One thing still has to be checked in the implementation: that requiredItemsOnly set to false really covers all items, as its name suggests. It is also worth confirming whether a photo that has not been uploaded counts as a waiting item there. SetValue has a separate isMediaSynced flag, so probably it does not. The new comments therefore speak only of items and promise nothing about media.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Event handlers are meant to run on the main thread, so dispatch UI updates there.
     /// </summary>
+    /// <remarks>
+    /// Questions that can be answered from these members alone, such as the sync state of a checklist, are in
+    /// <see cref="ChecklistServiceExtensions" />.
+    /// </remarks>
     public interface IChecklistService
     {
         /// <summary>
@@ -46,7 +50,8 @@
         IEnumerable<ChecklistItemCorrectiveAction> GetCorrectiveActions(int checklistItemDefinitionId);
 
         /// <summary>
-        ///     Run after all required items are completed
+        ///     Run after all required items are completed. Optional items may still be open or waiting to be synced, see
+        ///     <see cref="ChecklistServiceExtensions.GetChecklistSyncState(IChecklistService, int)" />.
         /// </summary>
         void SetCompleted(Checklist checklist);
 
@@ -56,8 +61,12 @@
         bool IsChecklistCompleted(int checklistId);
 
         /// <summary>
-        ///     Return true if there are items waiting to be synced for the checklist.
+        ///     Return true if there are items waiting to be synced for the checklist. By default only required items are
+        ///     looked at, so false does not mean that everything has been sent. Use
+        ///     <see cref="ChecklistServiceExtensions.GetChecklistSyncState(IChecklistService, int)" /> to tell the cases
+        ///     apart.
         /// </summary>
+        /// <param name="requiredItemsOnly">True to look at required items only, false to look at all items</param>
         /// <returns>True if it needs sync</returns>
         bool IsChecklistSyncNeeded(int checklistId, bool requiredItemsOnly = true);
 
@@ -66,7 +75,9 @@
         ///     incomplete (ie no value)
         /// </summary>
         /// <param name="value">Boolean, Int, String, Null all supported</param>
-        /// <param name="isSynced">Mark the item as already synced to the server</param>
+        /// <param name="isSynced">
+        ///     Mark the item as already synced to the server. Leave false for an item that still has to be sent.
+        /// </param>
         /// <param name="isMediaSynced">Mark the photo of the item as already synced to the server</param>
         ChecklistItemEntry SetValue(ChecklistItem checklistItem, IChecklistValue value, DateTime? completedOn = null,
             bool isSynced = false, bool isMediaSynced = false);
@@ -94,6 +105,10 @@
         int PurgeOldChecklists(int dayThreshold);
         Task<bool> IsChecklistDefinitionUpdateNeeded();
         Task<bool> PullChecklistDefinitions();
+        /// <summary>
+        /// Sends waiting items to the server. To see if a given checklist still has items left, use
+        /// <see cref="ChecklistServiceExtensions.GetChecklistSyncState(IChecklistService, int)" />.
+        /// </summary>
         Task<bool> PushChecklistItems();
         Task UploadUnsynchronizedMedia();
         Task<bool> RefreshImagePack();
@@ -104,4 +119,57 @@
         HolidayDefinition GetEarliestHolidayFor(DateTime dateToCheck);
         IEnumerable<HolidayDefinition> GetHolidays(DateTime date);
     }
+
+    /// <summary>
+    /// What a checklist still has to sync. The values rise with urgency, so states can be compared.
+    /// </summary>
+    public enum ChecklistSyncState
+    {
+        UpToDate = 0,
+        OptionalItemsPending = 1,
+        RequiredItemsPending = 2
+    }
+
+    public static class ChecklistServiceExtensions
+    {
+        /// <summary>
+        ///     Tells whether required items, only optional items or no items are waiting to be synced.
+        /// </summary>
+        public static ChecklistSyncState GetChecklistSyncState(this IChecklistService checklistService, int checklistId)
+        {
+            if (checklistService.IsChecklistSyncNeeded(checklistId, requiredItemsOnly: true))
+            {
+                return ChecklistSyncState.RequiredItemsPending;
+            }
+
+            // No required item is waiting, so anything found now is optional.
+            return checklistService.IsChecklistSyncNeeded(checklistId, requiredItemsOnly: false)
+                ? ChecklistSyncState.OptionalItemsPending
+                : ChecklistSyncState.UpToDate;
+        }
+
+        /// <summary>
+        ///     Returns the most urgent state among the given checklists, or UpToDate if there are none.
+        /// </summary>
+        public static ChecklistSyncState GetChecklistSyncState(this IChecklistService checklistService,
+            IEnumerable<int> checklistIds)
+        {
+            var mostUrgent = ChecklistSyncState.UpToDate;
+            foreach (var checklistId in checklistIds)
+            {
+                var state = checklistService.GetChecklistSyncState(checklistId);
+                if (state == ChecklistSyncState.RequiredItemsPending)
+                {
+                    return state;
+                }
+
+                if (state > mostUrgent)
+                {
+                    mostUrgent = state;
+                }
+            }
+
+            return mostUrgent;
+        }
+    }
 }
